Terrain events are applied without checking that the target block suits them. Breaking the floor under a wall marks the wall as broken floor, and mending a floor that was never broken can make a wall walkable. A wall raised over a hole keeps the hole's mark, so knocking it down leaves a passable hole. Raising a wall on an indestructible one makes that destructible, and a position without a block makes wall events fail. Floor and wall events that do not fit their block should leave it alone. A raised wall should fill the hole, leaving whole floor once removed.

The handlers here treat an event as an order that always makes sense. They check that the grid exists and that the position is in bounds, then rewrite the block's flags. What they do not ask is whether the block is in a state the event can apply to. Flags are independent bits, so nothing stops a block from ending up with a combination that means two things at once, and the worst of these is a block that is both a wall and a broken floor.

The floor break is the clearest case. It takes whatever flags the position has, removes Passable and sets DestroyedFloor. On ordinary floor that is right. On a wall there is no Passable to remove, so the only effect is that the wall gains DestroyedFloor. Take a wall whose flags are just Destructible: after a floor break it holds Destructible and DestroyedFloor, although no walkable floor was there to break.

The mend is worse, because it grants Passable unconditionally. The same wall with only Destructible, hit by a floor mend, comes out as Destructible and Passable. A wall has been opened without the removal path ever running, so its Destructible mark stays behind. With the new conditions both events return before touching the flags, and the block still holds exactly Destructible afterwards.

For the break I want the condition to be that Passable is set, rather than that the block is not a wall. Breaking consists of taking Passable away, so a block without it has nothing to lose. That one test covers walls, holes that are already broken, and any other block that was never walkable. The last group matters: breaking such a block and then mending it would today hand it Passable, which it never had. Asking IsWall instead would leave that door open.

For the mend the natural condition is that DestroyedFloor is set, since that is the mark the mend exists to clear. A whole floor with Passable comes out of today's code with the same flags, so ignoring it loses nothing on the block itself. It does mean that such an event no longer triggers a ReApply. Anyone who sent a pointless mend just to get a redraw would notice, but TerrainReApplyEvent exists for that purpose, and I think using a mend that way is unlikely.

Raising a wall on a hole needs a decision, not just a guard. Today the mask leaves DestroyedFloor in place, so a block holding only DestroyedFloor becomes DestroyedFloor and Destructible. When that wall is knocked down, Destructible goes and Passable is added, which leaves Passable and DestroyedFloor together, a hole one can walk on. Refusing to build over holes would be the strict answer, but an enemy can perhaps be petrified above one, and losing its wall would be a visible regression.

The other choice is to keep the mark and have the removal withhold Passable when it finds DestroyedFloor. That preserves the hole, but it keeps the double state alive for as long as the wall stands, and every piece of code that reads the flags in the meantime has to know which mark wins. I prefer that the raised wall fills the hole: DestroyedFloor joins the flags that raising clears. The same example then goes from DestroyedFloor to Destructible, and after removal to plain Passable.

The removal should clear DestroyedFloor as well. Once the other handlers behave, they no longer create a wall with that mark, but a block may still arrive with both, for instance from level data set up elsewhere. Clearing it there keeps the result of a removal uniform: whole floor that is Passable. One thing to check is that IsWall is false for a bare broken floor. If it were true, a removal aimed at a hole would now mend it, where today it makes the hole walkable with the mark still on.

The next case is raising a wall where one already stands. The present expression always adds Destructible, so a wall that lacks it, one meant to be permanent, becomes breakable simply because a wall event landed on it. With no flags at all on such a block, today's result is Destructible and the new result is no flags. I do not want to return early there, because the code right after may still have to mark a petrified likeness on the block, so only the Destructible step becomes conditional.

To decide whether a wall already stands I do not want to lean on IsWall alone. Its exact definition has to be checked, and it might well count anything that is not Passable. So the test also requires that none of Passable, Empty and DestroyedFloor is set. A hole or an empty block therefore still counts as a place where a new wall goes up, and that wall gets Destructible as it does today. Occupied and Clear stay out of the test, because a leftover placement mark says nothing about how hard a wall is.

Finally there is the position that is in bounds but has no block. Both the raising and the removal read a member straight off the array element, so a null there throws in the middle of event handling. All four places start with the same grid and bounds check, so I would gather that check and the lookup into one small protected method that returns null for every reason there is nothing to act on. The floor handlers go through it too, so they do not ask for the flags of a missing block.

No signature or event type changes, and the constructor stays parameterless, so the registration that GridManager does with EventManager keeps working. The new members are protected and virtual, in line with RemoveWall and ReApply beside them. The comment at the top of the file says that each edit ends in ReApply, which stops being true once some are ignored, so it has to state the conditions. The comment on the raising, which says every flag outside the four cleared ones is kept, needs the same care.

Ignoring a misplaced floor event silently fits the code, since an off-grid position and a removal on something that is not a wall are already dropped without a word. It also saves work, because a ReApply runs the tileset over the whole level and asks for a fresh path, which is a lot to spend on an event that has changed nothing.

Tests should pin the flag results. A break on a Destructible wall leaves it alone, a mend on that wall does not add Passable, and a break followed by a mend on Passable floor returns it to Passable. A wall raised on a hole and then removed ends with Passable and without DestroyedFloor. A wall without Destructible keeps lacking it after another is raised on it, while one raised on plain floor does get it. A raise and a removal at an empty array position should both return without throwing.

@@ -1,7 +1,11 @@
 /*
  * Edits a level's terrain by rewriting block GridFlags. Wall additions and removals act on the
  * grid named in the event, but floor breaks and repairs act on the GridManager's current grid.
- * Each edit ends in ReApply, which runs the tileset over the whole level again, redraws the
+ * An edit that does not fit its block is ignored: only passable floor can be broken, only broken
+ * floor can be mended, and only a wall can be removed. A wall raised over broken floor fills the
+ * hole, so these edits never leave a block both a wall and a broken floor.
+ * Each edit that is carried out ends in ReApply.
+ * ReApply runs the tileset over the whole level again, redraws the
  * likeness on petrified walls and asks the path manager for a fresh path. Removing a wall on the
  * current grid also queues the break animation and sound, and may queue a reveal of the opened
  * cell. OccupyFlagRemovalEvent strips Occupied from every block that has no enemy.
@@ -29,13 +33,20 @@
     public virtual void ProcessGameEvent(WallAddEvent _event)
     {
         GridLevel grid = _event.grid;
-        if (grid == null || !grid.InBounds(_event.pos.x, _event.pos.y))
-            return;
-        GridBlock block = grid.terrain[_event.pos.x, _event.pos.y];
-
-        // The block becomes a wall. Passable, Empty, Occupied and Clear are cleared, every other
-        // flag is kept, and Destructible is set.
-        GridFlags flags = (block.Flags & ~(GridFlags.Passable | GridFlags.Empty | GridFlags.Occupied | GridFlags.Clear)) | GridFlags.Destructible;
+        GridBlock block = FindBlock(grid, _event.pos);
+        if (block == null)
+            return;
+
+        // The block becomes a wall. Passable, Empty, Occupied and Clear are cleared, and so is
+        // DestroyedFloor, because the wall fills the hole it is raised on. Every other flag is
+        // kept.
+        GridFlags flags = block.Flags & ~(GridFlags.Passable | GridFlags.Empty | GridFlags.Occupied | GridFlags.Clear | GridFlags.DestroyedFloor);
+        // A newly raised wall can be knocked down again. A wall that already stands here keeps its
+        // own hardness, so an indestructible one does not become Destructible.
+        if (!IsStandingWall(block))
+        {
+            flags |= GridFlags.Destructible;
+        }
         // A likeness sprite number above zero marks the block as a petrified enemy's spot, so the
         // wall is flagged Petrified and ReApply draws that likeness on it.
         if (block.PetrifiedSpriteNumber > 0)
@@ -59,23 +70,37 @@
         RemoveWall(_event.grid, _event.pos);
     }
 
+    /// <summary>
+    /// Mends a broken floor. Whole floor and walls are left as they are.
+    /// </summary>
     public virtual void ProcessGameEvent(FloorAddEvent _event)
     {
         GridLevel grid = GameManager.gridManager.CurrentGrid;
-        if (grid == null || !grid.InBounds(_event.pos.x, _event.pos.y))
+        if (FindBlock(grid, _event.pos) == null)
             return;
         GridFlags flags = grid.GetGridFlags(_event.pos);
+        // Without DestroyedFloor there is nothing to mend, and setting Passable regardless would
+        // open up a wall.
+        if ((flags & GridFlags.DestroyedFloor) == 0)
+            return;
         // Mending clears DestroyedFloor and restores Passable, leaving every other flag unchanged.
         grid.SetGridFlags(_event.pos, (flags & ~GridFlags.DestroyedFloor) | GridFlags.Passable);
         ReApply(grid);
     }
 
+    /// <summary>
+    /// Breaks a walkable floor. Walls and floor that is already broken are left as they are.
+    /// </summary>
     public virtual void ProcessGameEvent(FloorRemoveEvent _event)
     {
         GridLevel grid = GameManager.gridManager.CurrentGrid;
-        if (grid == null || !grid.InBounds(_event.pos.x, _event.pos.y))
+        if (FindBlock(grid, _event.pos) == null)
             return;
         GridFlags flags = grid.GetGridFlags(_event.pos);
+        // A block that is not Passable has no floor to lose. Marking it DestroyedFloor would also
+        // let a later mending make it Passable, which it never was.
+        if ((flags & GridFlags.Passable) == 0)
+            return;
         // Breaking is the mirror image: Passable is removed and DestroyedFloor is set.
         grid.SetGridFlags(_event.pos, (flags & ~GridFlags.Passable) | GridFlags.DestroyedFloor);
         ReApply(grid);
@@ -105,15 +130,15 @@
 
     protected virtual void RemoveWall(GridLevel _grid, GridPos _pos)
     {
-        if (_grid == null || !_grid.InBounds(_pos.x, _pos.y))
-            return;
-        GridBlock block = _grid.terrain[_pos.x, _pos.y];
-        // Positions that are not walls are ignored, so a second removal at the same spot does
-        // nothing.
-        if (!block.IsWall)
-            return;
-
-        GridFlags flags = (block.Flags & ~(GridFlags.Destructible | GridFlags.Petrified)) | GridFlags.Passable;
+        GridBlock block = FindBlock(_grid, _pos);
+        // Positions without a block and positions that are not walls are ignored, so a second
+        // removal at the same spot does nothing.
+        if (block == null || !block.IsWall)
+            return;
+
+        // The wall gives way to whole floor. DestroyedFloor is cleared along with the wall's own
+        // flags, because a block must not be Passable and broken at once.
+        GridFlags flags = (block.Flags & ~(GridFlags.Destructible | GridFlags.Petrified | GridFlags.DestroyedFloor)) | GridFlags.Passable;
         _grid.SetGridFlags(_pos, flags);
         // Setting the number to -1 keeps ReApply and any later WallAddEvent from treating this
         // block as petrified again.
@@ -131,6 +156,28 @@
         {
             EventManager.AddEvent(new RevealEvent(_grid, _pos.x, _pos.y, false, false));
         }
+    }
+
+    /// <summary>
+    /// The block an edit is aimed at. Null when there is no grid, when the position lies outside it,
+    /// or when the level has no block at that position.
+    /// </summary>
+    protected virtual GridBlock FindBlock(GridLevel _grid, GridPos _pos)
+    {
+        if (_grid == null || !_grid.InBounds(_pos.x, _pos.y))
+            return null;
+        return _grid.terrain[_pos.x, _pos.y];
+    }
+
+    /// <summary>
+    /// Whether a wall already stands on the block, so that raising another adds nothing to it.
+    /// </summary>
+    protected virtual bool IsStandingWall(GridBlock _block)
+    {
+        // Walkable, empty and broken blocks are places where a new wall goes up. Occupied and Clear
+        // are not asked about, since they say nothing about a wall.
+        GridFlags open = GridFlags.Passable | GridFlags.Empty | GridFlags.DestroyedFloor;
+        return _block.IsWall && (_block.Flags & open) == 0;
     }
 
     /// <summary>
